A sample game level can only place as many samples as it has shelves; any beyond that have no shelf left to go to. Let a level hold more samples than shelves, spread evenly and never two on one sample point, leaving smaller levels unchanged.

InitLevel copies levelShelfs into newPositions, and each sample draws a random shelf from that list and removes it. That keeps samples apart, but it also makes the number of shelves a hard limit. With three shelves and four samples, the first three draws empty the list and the fourth calls Random on nothing. I still have to check what that extension does with an empty list. It probably throws, or else returns a default LevelShelf whose SamplesPoints is null, and neither places the sample. Both games that run these levels compare their checked count against SamplesCount, so an unplaced sample probably also leaves the level impossible to finish.

Each shelf already carries an array of sample points, so the room for more samples exists. The simplest extension is to work in rounds: when newPositions runs out, I refill it with the shelves that still have a free point and carry on drawing. Drawing from the full shelf list every time would also avoid the empty list, but it would let samples bunch together in levels that spread them today. Rounds keep the one-per-shelf rule until every shelf has a sample.

Sharing a shelf raises a new problem, because a plain random pick could put two samples on the same point, one covering the other. I therefore remember the points used during this call and pick only among the rest. With three shelves of two points each and four samples, the fourth now triggers a refill with all three shelves and lands on the unused point of whichever it draws. With three samples no refill happens, and each shelf still offers all its points, assuming shelves do not share point transforms. The set of used points is local, so each start of the level begins clean.

A level with more samples than points in total remains a setup mistake: the refill finds nothing and the draw meets an empty list just as it does now. A test should pin down that four samples on three two-point shelves get four distinct points with no shelf left empty, and that three samples still take three different shelves. The opening comment promises a different shelf for each sample, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * One level of the sample game, made of shelves of draggable boxes and samples placed at sample
  * points. StartLevel activates the object and then initialises it: it chains each shelf's boxes to
- * their neighbours and puts each sample on a different shelf. Sample presses are forwarded as
+ * their neighbours and spreads the samples over the shelves, sharing a shelf only once every shelf
+ * has a sample. Sample presses are forwarded as
  * OnSampleClicked, and box movement drives the box sound. Reset deactivates the object first,
  * which runs OnDisable and drops every subscription. Reactivating in StartLevel re-adds the sample
  * subscription before InitLevel adds the box ones.
@@ -89,15 +90,25 @@
                 InitBoxes(shelf.ShelfBoxex);
             
             var newPositions = levelShelfs.ToList();
+            var takenPoints = new HashSet<Transform>();
             foreach (var sample in levelSamples)
             {
+                // Every shelf has had its turn: start another round with the shelves that still
+                // have a free sample point.
+                if (newPositions.Count == 0)
+                    newPositions.AddRange(levelShelfs.Where(shelf =>
+                        shelf.SamplesPoints.Any(point => !takenPoints.Contains(point))));
+                
                 var trans = (Component)sample;
                 var chosedShelf = newPositions.Random();
-                // Removing the chosen shelf keeps two samples off the same shelf while shelves
-                // remain in the list.
+                // Removing the chosen shelf keeps two samples off the same shelf within a round.
                 newPositions.Remove(chosedShelf);
                 
-                trans.transform.SetParent(chosedShelf.SamplesPoints.Random());
+                var freePoints = chosedShelf.SamplesPoints.Where(point => !takenPoints.Contains(point)).ToArray();
+                var chosedPoint = freePoints.Random();
+                takenPoints.Add(chosedPoint);
+                
+                trans.transform.SetParent(chosedPoint);
                 // The sample is parented to a sample point and centred on it.
                 trans.transform.localPosition = Vector2.zero;
             }
